After a bonus game the free-spins background sound can end up in the wrong place. Once a resume with pending free spins has put the sound back under the background, a later resume with only auto spins plays it from there, although it is meant to play detached, under the slot. A second resume with free spins also takes the sound from the slot, which no longer holds it, and adds it to the background again. However resumes alternate, the sound should sit under exactly one parent, the right one for the current mode, and still be stopped as today.

The sound has two possible homes. The header comment says that on first access it is detached from the background and put under the slot, and that ShowFreeSpinsBg moves it back before posting state events. ExtractFreeSpinsBgSound and InlineFreeSpinsBgSound carry out these two moves. Each one checks only that a sound exists, then stops it, removes it from the parent it assumes and adds it to the other. Neither knows where the sound actually is.

That assumption holds only up to the first resume with free spins pending. Detaching is tied to first access, so nothing repeats it once ShowFreeSpinsBg has put the sound back. The auto-spin branch has a comment saying that the detached sound is played, yet it only checks FreeSpinsBgSound for null, starts the state machine and calls Play. After earlier free spins, the sound it plays is still a child of the background.

Take a component that resumes first with free spins pending and then with auto spins and no free spins. The first resume leaves the sound under the background. Under the present lines the second resume starts the state machine and plays the sound right there, so the background probably has a say in it that the branch is meant to avoid. Under the new lines the second resume finds the sound attached, stops it, moves it to the slot, and only then starts the state machine and plays it.

Now take two resumes in a row, both with free spins pending. At present the second one calls _currentSlot.RemoveChild for a sound the slot does not hold, then FreeSpinsBg.AddChild for one the background already has. Whether the engine ignores that, throws or keeps a duplicate entry still has to be checked, but the component should not depend on the answer. With the new lines the second resume stops the sound and leaves it where it is, with one entry under the background.

I want to record the current parent in a private boolean, _isFreeSpinsBgSoundDetached. It starts false, which is right because the sound begins life under the background, and only the two move methods change it. Asking the sound for its parent would be more direct, but nothing in these lines shows such a member, so I will not rely on one. Clearing the cached sound after putting it back, so that the next access detaches it again, would also reach the auto-spin case, but it would hide the move behind a lookup and make every free-spins resume take the sound out just to put it back.

Stopping needs some care. Both methods stop the sound today even when the move itself is pointless, and a repeated free-spins resume may rely on that stop before the state events are posted. So I keep Stop outside the new condition and guard only the change of parent. In the auto-spin branch I call ExtractFreeSpinsBgSound only while the sound is attached. Calling it always would add a Stop before Play on consecutive auto-spin resumes, where today there is just Play, and could audibly restart a sound that is already running.

Both methods stay protected with the same names and signatures. A derived component calls CheckSlotState and SetSlotState from its own ResumeSlot, and it gets the corrected placement without any change. If it also goes through the base ResumeSlot, SetSlotState probably runs twice per resume, which makes tolerating repeated moves more useful still. The boolean is only right as long as nothing else moves this sound, so I should check that no other component does so on the same slot.

A test should drive resumes in sequence and look at the parents after each one. Free spins followed by auto spins must end with the sound under the slot, absent from the background, and played. Free spins twice must leave one entry under the background, with the sound stopped each time. Auto spins twice must not add a stop on the second resume. Auto spins followed by free spins must still put the sound back before the "default" event is posted. A background without a sound should pass through both branches with no move at all.

@@ -5,7 +5,8 @@
  * SetSlotState reads the three flags that CheckSlotState fills. The background is fetched lazily
  * from the current slot. On first access its first sound child is detached from the background and
  * moved under the slot. ShowFreeSpinsBg moves that sound back under the background before it posts
- * state events.
+ * state events, and the auto-spin branch of SetSlotState takes it out again before playing it. The
+ * component remembers which of the two parents holds the sound, so neither move is made twice.
  */
 using System.Linq;
 
@@ -33,6 +34,11 @@
 
         private SceneObject _freeSpinsBg;
         private BaseSoundSceneObject _freeSpinsBgSound;
+        /// <summary>
+        /// True while the sound is a child of the slot, false while it is under the background.
+        /// Only ExtractFreeSpinsBgSound and InlineFreeSpinsBgSound change it.
+        /// </summary>
+        private bool _isFreeSpinsBgSoundDetached;
         private readonly AlternativeFreeSpinsBgSoundComponent _altFreeSpinsBgSoundComponent;
 
         public AdvancedStartBonusComponent(AlternativeFreeSpinsBgSoundComponent altFreeSpinsBgSoundComponent = null)
@@ -91,9 +97,15 @@
             else
             {
                 // With auto spins and no free spins, the background's state machine is started and
-                // the detached sound is played, but only when a sound child was found.
+                // the detached sound is played, but only when a sound child was found. Earlier free
+                // spins may have left the sound under the background, so it is taken out first.
                 if (FreeSpinsBgSound != null)
                 {
+                    if (!_isFreeSpinsBgSoundDetached)
+                    {
+                        ExtractFreeSpinsBgSound();
+                    }
+
                     FreeSpinsBg.StateMachine.Start();
                     FreeSpinsBgSound.Play();
                 }
@@ -138,30 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// Stops the sound and moves it from the background to the slot. A sound that is already
+        /// under the slot is only stopped.
+        /// </summary>
         protected void ExtractFreeSpinsBgSound()
         {
             if (FreeSpinsBgSound != null)
             {
                 FreeSpinsBgSound.Stop();
-                FreeSpinsBg.RemoveChild(FreeSpinsBgSound);
-                _currentSlot.AddChild(FreeSpinsBgSound);
-            }
-        }
-
+                if (!_isFreeSpinsBgSoundDetached)
+                {
+                    FreeSpinsBg.RemoveChild(FreeSpinsBgSound);
+                    _currentSlot.AddChild(FreeSpinsBgSound);
+                    _isFreeSpinsBgSoundDetached = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound and moves it from the slot back to the background. A sound that is
+        /// already under the background is only stopped.
+        /// </summary>
         protected void InlineFreeSpinsBgSound()
         {
             if (FreeSpinsBgSound != null)
             {
                 FreeSpinsBgSound.Stop();
-                _currentSlot.RemoveChild(FreeSpinsBgSound);
-                FreeSpinsBg.AddChild(FreeSpinsBgSound);
+                if (_isFreeSpinsBgSoundDetached)
+                {
+                    _currentSlot.RemoveChild(FreeSpinsBgSound);
+                    FreeSpinsBg.AddChild(FreeSpinsBgSound);
+                    _isFreeSpinsBgSoundDetached = false;
+                }
             }
         }
 
         private void ShowFreeSpinsBg()
         {
-            // Reattaches the sound under the background before the state events are posted; the
-            // sound is stopped first in both directions of the move.
+            // Reattaches a detached sound under the background before the state events are posted;
+            // the sound is stopped first, even when it is already in place.
             InlineFreeSpinsBgSound();
 
             if (FreeSpinsBg != null)
